Deleting a user's applied filters for one dashboard only returns a confirmation text, while deleting them for a whole application returns the application's filter state as it stands afterwards. A client that resets a single dashboard therefore has to find out separately which filters are still in force before it can redraw. Let the dashboard delete request ask for that state through an optional `return_filters` query parameter, answered in the same form as the application delete. Requests that leave it out, and the application delete itself, must keep behaving exactly as they do now.

The two delete actions end differently. When the delete by application succeeds, it goes on to call GetAppFiltersWithAccessCheckAsync and answers with a DeleteAppliedUserFiltersResponse holding the filters that now apply. The delete by dashboard takes nothing but dashboard_id, calls DeleteUserFiltersByDashboardIdAsync and, on Success, returns the localized string under AppliedFiltersWereDeletedSuccessfully. The caller learns that something was deleted, but nothing about what is left.

That matters because a reset is normally followed by a redraw. A dashboard's saved filters are probably only one contribution to what the application applies, so a client cannot safely assume that the state is empty after the delete. Today it needs a further request to find out, and between the two it shows either stale filters or a guess.

The cause is simply that the read-back lives inline in one action, nested in the Success case of its status switch, where the other action cannot reach it. The knowledge of how to turn each filter lookup status into a response is already there and already right, so what I need is to make it available to both deletes and to give the dashboard delete a way of asking for it.

I make this opt-in rather than change the default answer. The current body is a plain string, and a client may display it or ignore it; swapping in an object for everyone would break whoever reads the text. A boolean query parameter called return_filters, false when absent, leaves every existing request with the answer it gets now. The snake_case name looks odd in C#, but it sits next to dashboard_id in the same query string, so it follows what a caller already sees.

For the shared part I move the read-back into a private method, GetAppFiltersResponseAsync, which takes the application's integer id and a cancellation token and returns the finished response. Copying the switch into the second action would work too, but then two lists of status cases would have to be kept in step, and the least obvious one, NotFound, is the one most likely to drift. Since the method is private, it does not become a route.

NotFound deserves that care because in this lookup it is not an error. The present lines answer it with 200 and an empty AppliedFilters list, since an application without filters is an ordinary result after a delete. I keep that rule, so a dashboard reset that leaves nothing behind gives the client an empty list to draw and not a 404 to interpret. AccessDenied, Exception and any unknown status keep their responses, and the last two keep their log entries.

The dashboard action knows a dashboard id, whereas the lookup wants an application id. I load the dashboard through _dashboardRepo and use its ApplicationId. That should be the same integer key that the other action passes as app.Id, and it is the one type worth confirming at build time. Asking the client to send the application as well would be cheaper on the server, but it would allow the two ids to disagree.

I do the dashboard lookup after the delete and only if the delete reports Success. A request for a dashboard that does not exist, or one the user may not read, is thus still settled by the delete status through the existing mapping, and no extra query runs for it. If the dashboard disappears in the short gap between the two calls, the lookup yields null and the client gets a 404 with DashboardIsNotFound, which is accurate by then.

One consequence has to be accepted: with the option on, an error response may follow a delete that has already taken effect. If the read-back is denied, the client sees an access-denied response although its saved filters are gone. The delete by application already has this property, because it also reads after deleting, and repeating the delete ought to be harmless. I prefer that to answering with a success that silently lacks the state the client asked for.

Take a request to filters-user with dashboard_id=7 where the delete succeeds and the application still has one filter group. At present the answer is 200 with the confirmation text, and adding return_filters=true makes no difference, since nothing binds it. Afterwards the request without the parameter still falls through to the same switch and gives the same text. With return_filters=true the action loads dashboard 7, reads the filters of its application and answers 200 with AppliedFilters containing that group.

If the same application has no filters left and the lookup reports NotFound, the request with the option gives 200 with AppliedFilters as an empty list. If dashboard 7 is unknown to the delete call, the new condition is false because the status is not Success, and the existing 404 comes back whether or not the option is set. A delete status outside the three mapped ones still throws ArgumentOutOfRangeException, as the comment above the switch says.

I leave the dashboard action without a catch block. It lets an exception from the delete call travel upwards, and an exception from the new lookup does the same, so the action has one behaviour for thrown errors. The delete by application awaits the shared method in its Success case, in the very place where the lookup used to be awaited, so whatever handling surrounds that case continues to apply to it. A new trace scope goes around each of the two extra steps in the dashboard action, in line with the scope around its delete; the application delete gains none.

Some descriptive text has to follow. The overview at the top speaks of reading the state back only for the delete by application, the comment on binding mentions only dashboard_id, and the confirmation text now needs a remark about when it is given. I also declare a 500 response on the dashboard delete, because a failed lookup can now produce one there. I do not declare a second type for status 200, as tools that generate API descriptions may not cope with two; the parameter's description explains the alternative body instead.

Tests should first pin the default: without return_filters, a successful delete returns the text and calls neither the dashboard repository nor the filter lookup. With it, they should cover a lookup that succeeds, one that reports NotFound and yields an empty list, one that is denied, and a null dashboard giving 404. A failed delete with the option on must never reach the lookup. For the delete by application, the same lookup statuses should be checked as well, since its code moves while its answers must not.

@@ -5,7 +5,8 @@
  * dashboard resolved to its application, and persist them through the user filter service. Each
  * service call returns an operation result whose StatusOperation is turned into an HTTP response
  * with localized text. Deleting by application then reads back the application's filter state and
- * returns it. Trace scopes bracket the named steps of the traced actions.
+ * returns it; deleting by dashboard does the same only when the request asks for it. Trace scopes
+ * bracket the named steps of the traced actions.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,13 @@
         /// Удаляет в Настройках пользователя состояния примененных фильтров
         /// для отчетов в дэшборде на указанном приложении
         /// </summary>
+        /// <param name="dashboard_id">Идентификатор дэшборда</param>
+        /// <param name="return_filters">
+        /// Вернуть состояния фильтров приложения вместо текстового сообщения
+        /// </param>
+        /// <param name="cToken">Токен отмены операции</param>
         [HttpDelete("filters-user")]
+        [ProducesResponseType(typeof(ErrorResponse), 500)]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [ProducesResponseType(typeof(ErrorResponse), 404)]
@@ -241,14 +248,39 @@
         [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
         [ApiTypeDescription(ApiAccessType.Private)]
         [TraceEventsCollecting]
-        public async Task<IActionResult> DeleteAppliedApplicationUserFiltersAsync(int dashboard_id)
-        {
-            // dashboard_id is a simple parameter with no route token, so it is bound from the
-            // query string.
+        public async Task<IActionResult> DeleteAppliedApplicationUserFiltersAsync(
+            int dashboard_id,
+            bool return_filters = false,
+            CancellationToken cToken = default
+        )
+        {
+            // dashboard_id and return_filters are simple parameters with no route token, so they
+            // are bound from the query string.
             IOperationResult result;
             using (_traceEventsLogger.DeriveTraceEventsLogScope("Delete user filters by dashboard"))
             {
                 result = await _userFilterService.DeleteUserFiltersByDashboardIdAsync(dashboard_id);
+            }
+            // The filters are read back only on request and only after a successful delete; every
+            // other status is left to the mapping below.
+            if (return_filters && result.Status == StatusOperation.Success)
+            {
+                ZaldeTec.Repositories.RepositoryModel.DashboardRepositoryModel? dashboard;
+                using (_traceEventsLogger.DeriveTraceEventsLogScope("Load dashboard application"))
+                {
+                    dashboard = await _dashboardRepo.GetDashboardOrDefaultAsync(dashboard_id, cToken);
+                }
+                // The dashboard can still disappear between the delete and this lookup.
+                if (dashboard == null)
+                {
+                    return ResponseHelper.NotFoundResponse(
+                        _localizerShared["DashboardIsNotFound"]
+                    );
+                }
+                using (_traceEventsLogger.DeriveTraceEventsLogScope("Read application filters"))
+                {
+                    return await GetAppFiltersResponseAsync(dashboard.ApplicationId, cToken);
+                }
             }
             // Same mapping as the save action, except that a status other than these three throws
             // ArgumentOutOfRangeException instead of returning a response.
@@ -262,6 +294,7 @@
                     _localizerShared["AccessDenied"],
                     statusCode: 403
                 ),
+                // The plain confirmation is given only when the filters were not asked for.
                 StatusOperation.Success => Ok(
                     _appLocalizer["AppliedFiltersWereDeletedSuccessfully"].ToString()
                 ),
@@ -326,41 +359,7 @@
                         //----------------------------------------------------------------------------
                         // Строим ответ на запрос: состояния фильтров приложения
                         //----------------------------------------------------------------------------
-                        var filterGroupsResult = await _applicationFilterService
-                            .GetAppFiltersWithAccessCheckAsync(app.Id, cToken);
-                        switch (filterGroupsResult.Status)
-                        {
-                            // NotFound from the filter lookup is not an error here: the client
-                            // gets 200 with an empty AppliedFilters list.
-                            case StatusOperation.NotFound:
-                                var response = new DeleteAppliedUserFiltersResponse
-                                {
-                                    AppliedFilters = new List<List<DataConfigItem>>()
-                                };
-                                return Ok(response);
-                            case StatusOperation.AccessDenied:
-                                return ResponseHelper.AccessDeniedResponse(_localizerShared);
-                            case StatusOperation.Success:
-                                // Filter groups are mapped back into nested DataConfigItem lists,
-                                // the same shape the save action takes as input.
-                                List<List<DataConfigItem>> appliedFilters = filterGroupsResult.Result.MapToDataFilterDataConfigItem();
-                                var response2 = new DeleteAppliedUserFiltersResponse { AppliedFilters = appliedFilters };
-                                return Ok(response2);
-                            // The Exception status carries its exception in the result, which is
-                            // logged before the generic error is returned.
-                            case StatusOperation.Exception:
-                                _logger.LogError(filterGroupsResult.Exception, filterGroupsResult.Exception.Message);
-                                return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
-                            // Any other status is logged with the name of the called method, taken
-                            // from nameof, and the client gets the generic error.
-                            default:
-                                {
-                                    var methodName = nameof(_applicationFilterService.GetAppFiltersWithAccessCheckAsync);
-                                    var logMessage = ResponseHelper.UnexpectedOperationStatusLogMessage(filterGroupsResult.Status, methodName);
-                                    _logger.LogError(logMessage);
-                                    return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
-                                }
-                        }
+                        return await GetAppFiltersResponseAsync(app.Id, cToken);
                     // A failure inside the delete call is reported the same way as one from the
                     // filter lookup.
                     case StatusOperation.Exception:
@@ -387,6 +386,50 @@
         }
 
         /// <summary>
+        /// Reads the application's current filter state with an access check and builds the response
+        /// that both delete actions give for it.
+        /// </summary>
+        private async Task<IActionResult> GetAppFiltersResponseAsync(
+            int applicationId,
+            CancellationToken cToken
+        )
+        {
+            var filterGroupsResult = await _applicationFilterService
+                .GetAppFiltersWithAccessCheckAsync(applicationId, cToken);
+            switch (filterGroupsResult.Status)
+            {
+                // NotFound from the filter lookup is not an error here: the client gets 200 with
+                // an empty AppliedFilters list.
+                case StatusOperation.NotFound:
+                    return Ok(new DeleteAppliedUserFiltersResponse
+                    {
+                        AppliedFilters = new List<List<DataConfigItem>>()
+                    });
+                case StatusOperation.AccessDenied:
+                    return ResponseHelper.AccessDeniedResponse(_localizerShared);
+                // Filter groups are mapped back into nested DataConfigItem lists, the same shape
+                // the save action takes as input.
+                case StatusOperation.Success:
+                    return Ok(new DeleteAppliedUserFiltersResponse
+                    {
+                        AppliedFilters = filterGroupsResult.Result.MapToDataFilterDataConfigItem()
+                    });
+                // The Exception status carries its exception in the result, which is logged before
+                // the generic error is returned.
+                case StatusOperation.Exception:
+                    _logger.LogError(filterGroupsResult.Exception, filterGroupsResult.Exception.Message);
+                    return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+                // Any other status is logged with the name of the called method, taken from nameof,
+                // and the client gets the generic error.
+                default:
+                    var methodName = nameof(_applicationFilterService.GetAppFiltersWithAccessCheckAsync);
+                    var logMessage = ResponseHelper.UnexpectedOperationStatusLogMessage(filterGroupsResult.Status, methodName);
+                    _logger.LogError(logMessage);
+                    return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+            }
+        }
+
+        /// <summary>
         /// Получает все фильтры из истории для указанного приложения
         /// </summary>
         /// <param name="appId">Идентификатор приложения</param>
